`DataGridAnalogValueTextColumn` spells out the same work twice. The display cell and the editing cell each look up the `PhysicalValue` on the row item, build the same formatter, and assemble the same binding and converter. The converter likewise repeats its presenter arguments for formatting and for parsing. If one copy is changed and the other is not, a cell could show a value differently from the text box that edits it. Please have each of these rules stated once, with no change to displayed text, parsing, clamping, or which cells are enabled.

The column produces two elements for the same cell: a `TextBlock` in `GenerateElement` and a `TextBox` in `GenerateEditingElement`. Both start from the column's `Binding`, read its path, fetch that property from `dataItem` by reflection and cast the result to `PhysicalValue`. Both then build a `DoubleValueFormatter` with compact numerals, 5 digits and the value's `MetricUnits`, and wrap it in a `PhysicalValueParser` together with `GetRange()`. The expressions are identical in the two methods.

That duplication is the actual problem, because the two elements must agree. Suppose someone raises the digit count from 5 to 6 in the display method only. The grid then shows one rounding, and entering edit mode shows another for the same number. Nothing in the code ties the two formatter calls together, and only the editing copy carries the comment that explains the format. The present results are correct, so this is about keeping them consistent, not about repairing wrong output.

There are two separate steps to share, and I want a helper for each. `GetPhysicalValue` turns a row item into its `PhysicalValue`, and it needs the instance because it reads `this.Binding`. `CreateValueBinding` turns a `PhysicalValue` into a configured `Binding`. It needs nothing from the column, so it can be static. Keeping them apart matters because `GenerateElement` has to inspect `HasValue` between the two steps.

A single helper that takes the element and the dependency property and does everything would be shorter at the call sites. However, it would have to hide the `HasValue` decision or accept a flag for it, since the editing method does not make that check while the display method does. I prefer to leave `SetBinding` in each method, where it is plain which property of which control receives the text. The helpers then only answer what the value is and how it is bound.

I also considered keeping one formatter or one converter for the whole column. That does not fit, because both depend on the individual value: the units come from `physicalValue.Units` and the limits from `physicalValue.GetRange()`. Two rows may well differ in either. Building a fresh binding for every generated element, as happens today, is the simple and correct choice, so `CreateValueBinding` creates a new formatter, parser and `Binding` on each call.

Once the binding setup shrinks to one line, the branch in `GenerateElement` becomes easier to read. Today each arm assigns `cell.IsEnabled`, `true` when the value is present and `false` otherwise, which is just `physicalValue.HasValue` written as two literals. I can bind the text inside the `if` and assign `cell.IsEnabled = physicalValue.HasValue` after it. The assignment still comes after `SetBinding`, and it still runs in both cases, so a cell that was disabled earlier is enabled again when it has a value.

Two concrete cases show that this holds. For an item whose `HasValue` is false, the present code skips the binding, leaves the `TextBlock` empty and sets `IsEnabled` to false; the new code skips the same `if` and assigns false from the property. For an item whose `HasValue` is true, both versions bind the text and set `IsEnabled` to true. The one small difference is that `HasValue` is read twice instead of once. Creating the binding should not alter it, since nothing has been typed at that point, so I accept the second read.

The converter has a smaller version of the same issue. `Convert` and `ConvertBack` each construct `ValuePresenterArgs` with `null` and `CurrentUICulture`. Formatting and parsing need the same culture, otherwise text that the column itself produced might not parse back, for instance where the decimal separator differs. A private `CreatePresenterArgs` in the parser states that pairing once. It should stay a method and not become a stored field, because the present code reads `CurrentUICulture` on every conversion, and a stored instance would freeze the culture.

Both conversion methods receive a `culture` argument and ignore it in favour of the current UI culture. It is tempting to use the argument while I am there, but WPF derives it from the element's language or the binding's `ConverterCulture`, so the text could change for some users. I leave that alone. Importing `System.Globalization` lets the two signatures and the new method say `CultureInfo` without the long prefix, and it has no effect on behaviour.

Parsing must come out the same as well. With a range of 0 to 10, the input 12 parses to 12 and is clamped to 10 by the `Math.Min` and `Math.Max` expression, and this is true before and after because that expression is untouched. Text that does not parse still goes back unchanged through the early return. The only thing that differs on this path is where the presenter arguments are constructed, and their content is the same.

Some names must hold still. `AnalogValueTextColumnStrategy` creates the column directly, and a test fetches `PhysicalValueParser` by that name as a non-public nested type through reflection. I therefore keep the parser private, nested and under its present name, and `CreateValueBinding` calls it with the same formatter and range as today. The new members are all private, so the column's surface for callers does not grow. The overridden methods keep their signatures.

A useful test would generate both elements for one item and check that the `TextBlock` and the `TextBox` show equal text, since that is the agreement this change protects. A second one would pass a cell through `GenerateElement` with `HasValue` false and then true, and expect it to be disabled and then enabled. The methods are protected, so a small test subclass is probably needed, along with an STA thread for the controls. For the converter, the case of 12 clamping to 10 and one unparsable string cover both exits of `ConvertBack`.

@@ -1,6 +1,7 @@
 namespace NationalInstruments.DAQmx.SystemDesigner.SctWindow
 {
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -25,18 +26,8 @@
             object dataItem)
         {
             var textBox = new TextBox();
-            var binding = this.Binding as Binding;
-            var physicalValue = (PhysicalValue)dataItem.GetType().GetProperty(binding.Path.Path).GetValue(dataItem);
-            // The value is shown with 5 digits, compact numerals and the value's metric unit.
-            var formatter = new DoubleValueFormatter(DoubleFormattingMode.CompactNumerals, 5, true, new MetricUnits(physicalValue.Units));
-            var parsedBinding = new Binding()
-            {
-                Source = physicalValue,
-                Path = new PropertyPath("Value"),
-                Converter = new PhysicalValueParser(formatter, physicalValue.GetRange()),
-            };
-
-            textBox.SetBinding(TextBox.TextProperty, parsedBinding);
+            var physicalValue = this.GetPhysicalValue(dataItem);
+            textBox.SetBinding(TextBox.TextProperty, CreateValueBinding(physicalValue));
             // Focus is set after loading because the text box is not yet in the visual tree when
             // it is created.
             textBox.Loaded += (s, e) => textBox.Focus();
@@ -52,30 +43,45 @@
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
             var textBlock = new TextBlock();
-            var binding = this.Binding as Binding;
-            var physicalValue = (PhysicalValue)dataItem.GetType().GetProperty(binding.Path.Path).GetValue(dataItem);
+            var physicalValue = this.GetPhysicalValue(dataItem);
             // A cell whose value has no value shows empty text and is disabled, so it cannot be
             // edited.
             if (physicalValue.HasValue)
             {
-                var formatter = new DoubleValueFormatter(DoubleFormattingMode.CompactNumerals, 5, true, new MetricUnits(physicalValue.Units));
-                var parsedBinding = new Binding()
-                {
-                    Source = physicalValue,
-                    Path = new PropertyPath("Value"),
-                    Converter = new PhysicalValueParser(formatter, physicalValue.GetRange()),
-                };
-
-                textBlock.SetBinding(TextBlock.TextProperty, parsedBinding);
-
-                cell.IsEnabled = true;
-            }
-            else
-            {
-                cell.IsEnabled = false;
+                textBlock.SetBinding(TextBlock.TextProperty, CreateValueBinding(physicalValue));
             }
 
+            cell.IsEnabled = physicalValue.HasValue;
+
             return textBlock;
+        }
+
+        /// <summary>
+        /// Creates the binding that shows and parses a value, both in display mode and in edit mode.
+        /// </summary>
+        /// <param name="physicalValue">The value to bind to.</param>
+        /// <returns>A binding to the number held by <paramref name="physicalValue" />.</returns>
+        private static Binding CreateValueBinding(PhysicalValue physicalValue)
+        {
+            // The value is shown with 5 digits, compact numerals and the value's metric unit.
+            var formatter = new DoubleValueFormatter(DoubleFormattingMode.CompactNumerals, 5, true, new MetricUnits(physicalValue.Units));
+            return new Binding()
+            {
+                Source = physicalValue,
+                Path = new PropertyPath("Value"),
+                Converter = new PhysicalValueParser(formatter, physicalValue.GetRange()),
+            };
+        }
+
+        /// <summary>
+        /// Gets the value that the column's binding path selects on a row item.
+        /// </summary>
+        /// <param name="dataItem">The object to which the row is bound.</param>
+        /// <returns>The value of the bound property.</returns>
+        private PhysicalValue GetPhysicalValue(object dataItem)
+        {
+            var binding = this.Binding as Binding;
+            return (PhysicalValue)dataItem.GetType().GetProperty(binding.Path.Path).GetValue(dataItem);
         }
 
         private class PhysicalValueParser : IValueConverter
@@ -94,14 +100,14 @@
                 this.valueRange = valueRange;
             }
 
-            public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                return this.valueFormatter.FormatValueWithUnit((double)value, new ValuePresenterArgs(null, System.Globalization.CultureInfo.CurrentUICulture));
+                return this.valueFormatter.FormatValueWithUnit((double)value, CreatePresenterArgs());
             }
 
-            public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                if (!this.valueFormatter.TryParse(value as string, new ValuePresenterArgs(null, System.Globalization.CultureInfo.CurrentUICulture), out double result))
+                if (!this.valueFormatter.TryParse(value as string, CreatePresenterArgs(), out double result))
                 {
                     // Unparsable text is passed back unchanged, and the binding then handles the
                     // conversion.
@@ -112,6 +118,12 @@
                 // input 12 becomes 10. The result is returned as a double.
                 return Math.Min(Math.Max(result, this.valueRange.Minimum), this.valueRange.Maximum);
             }
+
+            // Formatting and parsing use the same culture, read anew for each conversion.
+            private static ValuePresenterArgs CreatePresenterArgs()
+            {
+                return new ValuePresenterArgs(null, CultureInfo.CurrentUICulture);
+            }
         }
     }
 }
